When a wall crawler is selected in the editor, its probe gizmos are meant to be coloured by outcome: black for a miss, blue for the chosen probe, green for a hit that lost on priority. Nothing ever records that outcome, though, so every probe draws in an arbitrary colour. Designers need to see which probe is steering the crawler when they tune levels with corners and ledges.

Each probe carries a summary field. `CreateProbe` sets it to `ProbeInfo.eSummary.Unevaluated`. `OnDrawGizmosSelected` switches on it to pick black for `NotViable`, blue for `CurrentChoice` and green for `NextChoice`. However, `EvaluateProbes` only sorts the probes by descending priority and takes the first one with `wasHit` set. It never writes the summary. Every probe therefore reaches the gizmo switch as `Unevaluated`. No case matches that value, so `Gizmos.color` keeps whatever colour was set before. The three-colour scheme the enum was built for never shows, and the selection logic cannot be read in the scene view.

The fix belongs in `EvaluateProbes`, because that is the one place where the decision is made. I want one pass over the sorted list that labels every probe. A miss becomes `NotViable`. The first hit becomes `CurrentChoice`, and every later hit becomes `NextChoice`. Today the loop returns as soon as it finds a hit, so lower-ranked probes would never be labelled. The loop should therefore remember the chosen probe and set `mPendingTurn` and `mTurnStartAngle` after the loop instead of returning early. I could instead work out the colours inside the gizmo method by checking `wasHit` and list order there. That would split the selection rule across two places, and the gizmo method could drift from what `EvaluateProbes` actually chose. Writing the summary at decision time keeps a single source of truth.

Steering has to stay exactly the same. The winner is still the highest-priority hit, because the list is sorted before the loop. If nothing hits, `mPendingTurn` is left untouched. `Wander` only calls `EvaluateProbes` while `mPendingTurn` is `None`, so the crawler still walks on. `mTurnStartAngle` is still taken only when there is a winner. On the gizmo side, an explicit `Unevaluated` case should draw in gray. This covers a freshly built list and keeps the colour from leaking over from earlier drawing. During a turn the list is not rebuilt, so the gizmos keep showing the labels that caused the turn. That is the useful thing to see.

Take a crawler walking left with a wall just ahead and floor underneath. The frontal probe (priority 20) and the floor probe (10) both hit. Today `mPendingTurn` becomes `Clockwise`, and all three lines draw in one leftover colour. With the change the turn is the same `Clockwise`, but the frontal line is blue, the floor line green and the back probe black if it misses. A crawler on open floor with only the floor probe hitting keeps `mPendingTurn` at `None`, as before. Its frontal line now shows black and the floor line blue.

A test should build probes with chosen `wasHit` values and priorities, then run the evaluation. It should check that exactly one probe is `CurrentChoice`, and that it is the highest-priority hit. Every other hit should be `NextChoice` and every miss `NotViable`. It should also check that `mPendingTurn` matches the winner's turn and stays `None` when nothing hits.

@@ -151,12 +151,24 @@
 		});
 		
 		// The first hit wins; if nothing hits, mPendingTurn stays None and the crawler walks on.
+		// Every probe is labelled for the gizmos: misses are NotViable, the winner is
+		// CurrentChoice and any lower-ranked hit is NextChoice.
+		ProbeInfo chosen = null;
 		for(int i = 0; i < mProbeInfo.Count; i++){
-			if(mProbeInfo[i].wasHit) {
-				mPendingTurn = mProbeInfo[i].turnDirection;
-				mTurnStartAngle = transform.localRotation.eulerAngles.z;
-				return;
+			ProbeInfo info = mProbeInfo[i];
+			if(!info.wasHit) {
+				info.summary = ProbeInfo.eSummary.NotViable;
+			} else if(chosen == null) {
+				chosen = info;
+				info.summary = ProbeInfo.eSummary.CurrentChoice;
+			} else {
+				info.summary = ProbeInfo.eSummary.NextChoice;
 			}
+		}
+		
+		if(chosen != null) {
+			mPendingTurn = chosen.turnDirection;
+			mTurnStartAngle = transform.localRotation.eulerAngles.z;
 		}
 		
 	}
@@ -172,6 +184,9 @@
 					break;
 				case ProbeInfo.eSummary.NextChoice:
 					Gizmos.color = Color.green;
+					break;
+				case ProbeInfo.eSummary.Unevaluated:
+					Gizmos.color = Color.gray;
 					break;
 			}
 			Gizmos.DrawLine(info.probePoints[0], info.probePoints[1]);
